The key prints itself as two labelled lines, one for each id, and the provider hands that text on as the entity tracking key. Nothing can turn such text back into a key, so anyone holding a tracking key has to pull it apart by hand and guess at the layout.

Please let callers rebuild a key from its own printed text. The result should carry the same two ids and belong to no entity. Text that is incomplete, repeated or unrecognised must be refused rather than read as a zero id. The printed text and the dictionary behaviour must stay as they are.

The key has two outward forms today. One is the dictionary, which works in both directions: ToDictionary adds two entries, StandardItemId and WebstoreId, and Load reads entries with exactly those names. The other is the text from ToString, which goes only one way. The provider base passes key.ToString() as the entity tracking key, so that text does serve as an identity for the entity and not merely as something to look at in a debugger.

The cause of the gap is simple: the layout of the text exists only inside the format string in ToString. Each id gets a label, a colon and a space, then the number, then Environment.NewLine. Anyone who wants the ids back has to copy that knowledge elsewhere, and that copy would break silently if the format ever moved. The knowledge belongs in this class, so the way back should live here too.

I want a static Parse that takes the text and returns a new key. An instance method that refills an existing key would be the other natural shape, by analogy with Load, but Load works on whatever key it is called on, and a bound key mirrors its ids into its entity. Reading a tracking key should not be able to renumber a live entity by accident. A static method that ends in the two-argument constructor avoids this, because that constructor attaches no entity and stores the ids only in the key.

The tempting shortcut is to split the text into a dictionary and give it to Load. I decide against it because of what Load does with gaps: a missing or null entry becomes 0. That may suit a dictionary of loosely gathered values, but it is wrong for a text that is supposed to be a complete identity. Take the text with only the line StandardItemId: 42. Split and passed to Load, it yields item 42 in webstore 0, a key nobody wrote. With Parse it raises a FormatException saying that both ids must be given.

Some splitting is still needed, so I put it in a small private helper that returns the values under their id names, and Parse then checks that both are present before converting them. The helper refuses a line without the separator, a line whose label is neither of the two ids, and a label that turns up a second time. For a repeated label I see no sensible winner: picking the first or the last would hide the fact that two tracking keys were probably glued together.

Line endings need some care. ToString uses Environment.NewLine, which is a carriage return plus line feed on Windows and a bare line feed elsewhere. I split on the line feed and trim each piece, so text written on one platform reads on the other. The trailing newline that ToString always produces leaves one empty piece at the end, and blank pieces are skipped, so the printed text is accepted exactly as it stands. Text whose final newline has been trimmed off somewhere on the way works as well.

For a normal case, a key with StandardItemId 5000000123 and WebstoreId 3 prints StandardItemId: 5000000123 on one line and WebstoreId: 3 on the next. Today that is the end of the road. With Parse, the helper yields the strings 5000000123 and 3 under the two names, the first is read as a long and the second as an int, and the new key holds 5000000123 and 3. The item id in this example is larger than an int can hold, which is why the two conversions must use different types and not share one.

Culture is the less obvious point. String.Format without a provider formats numbers with the current culture, and for plain integers that matters only for the negative sign. Switching ToString to the invariant culture would be tidier, but it could alter text that is already being used as a tracking key, so I leave its output alone. Parse names CultureInfo.CurrentCulture together with NumberStyles.Integer, so it reads by the same rules the text is written with. The remaining limit is a negative id printed under one culture and read under another with a different sign; real ids are probably never negative, so I accept that.

For errors I stay with what the standard library already signals. A null argument gives ArgumentNullException, a malformed layout gives FormatException, and a value that is not a number gives FormatException from the number parser itself. A webstore id too large for an int gives OverflowException. I do not wrap these, since each already says what is wrong with the input.

With a reader beside the writer, the two names and the separator would otherwise be spelled out in several more places. I move them into private constants and let ToString, Load, ToDictionary and Parse all use them. The constants hold the same strings that stand there now, so the dictionary entries keep their names and the printed text keeps every character. Being constants, they add no instance state, which matters for a class marked as serializable.

Label matching stays exact, case included. ToString only ever writes one spelling, and a looser match would accept text that did not come from this key. Order is a different matter: because values are collected by name, WebstoreId may come first without harm, and rejecting that would take extra code for no gain in safety. The comment at the top of the file describes what the key can be turned into and from, so it needs a mention of the new direction.

Tests should pin the round trip first: a key with distinct ids, one of them above the int range, printed and parsed, must give the same two values and a null Entity. The same text with bare line feeds, with carriage returns and with no final newline should give the same key. Then come the refusals: null, an empty string, one id missing, one id repeated, an unknown label, a label with nothing after it, and a value that is not a number.

It is also worth asserting the literal output of ToString and the two entry names from ToDictionary, since both now depend on the shared constants and a slip there would change what callers receive. One more check should confirm that Load still turns a missing WebstoreId into 0, so that the strictness of the text form does not creep into the dictionary form later.

@@ -2,10 +2,12 @@
  * Composite key made of StandardItemId and WebstoreId that can be bound to a
  * MultiWebStandardItemBase entity; while bound, setting either id also writes it into the entity.
  * The key can be filled from a dictionary and turned into one with the same two names, and
- * ToString prints each id on its own line.
+ * ToString prints each id on its own line. Parse reads that printed text back into a new key
+ * that is not bound to any entity.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace BrataTo.Entities
 {
@@ -19,6 +21,17 @@
 		#region Variables and Properties
 
 		/// <summary>
+		/// Names of the two ids, shared by the dictionary form and the text form of the key.
+		/// </summary>
+		private const string StandardItemIdName = "StandardItemId";
+		private const string WebstoreIdName = "WebstoreId";
+
+		/// <summary>
+		/// Stands between the name and the value on each line of the text form.
+		/// </summary>
+		private const string NameSeparator = ": ";
+
+		/// <summary>
 		/// The entity this key mirrors; when it is null the id setters change only the key's own
 		/// fields.
 		/// </summary>
@@ -102,6 +115,33 @@
 			this.StandardItemId = _standardItemId;
 			this.WebstoreId = _webstoreId;
 		}
+
+		/// <summary>
+		/// Creates a key from the text that ToString writes. The new key has no entity.
+		/// </summary>
+		/// <param name="text">One line per id, in any order; blank lines are ignored.</param>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="FormatException">An id is missing, repeated or not a number, or a line is not recognised.</exception>
+		/// <exception cref="OverflowException">An id is too large or too small for its type.</exception>
+		public static MultiWebStandardItemKey Parse(string text)
+		{
+			if(text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+
+			// Load is not used here because it turns a missing id into 0.
+			IDictionary values = ReadLines(text);
+			if(!values.Contains(StandardItemIdName) || !values.Contains(WebstoreIdName))
+			{
+				throw new FormatException("The key text must give both " + StandardItemIdName + " and " + WebstoreIdName + ".");
+			}
+
+			// ToString formats with the current culture, so the numbers are read with it too.
+			return new MultiWebStandardItemKey(
+				long.Parse((string) values[StandardItemIdName], NumberStyles.Integer, CultureInfo.CurrentCulture),
+				int.Parse((string) values[WebstoreIdName], NumberStyles.Integer, CultureInfo.CurrentCulture));
+		}
         #endregion
 
 		#region Methods                		
@@ -111,8 +151,8 @@
 			{
     			// A missing or null entry becomes 0 instead of failing the conversion; a null
     			// dictionary leaves both ids as they were.
-    			this.StandardItemId = (values["StandardItemId"] == null) ? (long) 0 : (long) EntityUtil.ChangeType(values["StandardItemId"], typeof(long));
-				this.WebstoreId = (values["WebstoreId"] == null) ? (int) 0 : (int) EntityUtil.ChangeType(values["WebstoreId"], typeof(int));
+    			this.StandardItemId = (values[StandardItemIdName] == null) ? (long) 0 : (long) EntityUtil.ChangeType(values[StandardItemIdName], typeof(long));
+				this.WebstoreId = (values[WebstoreIdName] == null) ? (int) 0 : (int) EntityUtil.ChangeType(values[WebstoreIdName], typeof(int));
 			}
 		}
 
@@ -121,8 +161,8 @@
 			IDictionary myColl = new Hashtable();
 			// These names match the ones Load reads, so this output can be passed back to Load to
 			// rebuild an equal key.
-			myColl.Add("StandardItemId", this.StandardItemId);
-			myColl.Add("WebstoreId", this.WebstoreId);
+			myColl.Add(StandardItemIdName, this.StandardItemId);
+			myColl.Add(WebstoreIdName, this.WebstoreId);
 
 			return myColl;
 		}
@@ -131,8 +171,39 @@
 		{
 			return String.Format(
 				"" +
-				"StandardItemId: {0}" + Environment.NewLine + 
-				"WebstoreId: {1}" + Environment.NewLine, this.StandardItemId, this.WebstoreId);
+				StandardItemIdName + NameSeparator + "{0}" + Environment.NewLine +
+				WebstoreIdName + NameSeparator + "{1}" + Environment.NewLine, this.StandardItemId, this.WebstoreId);
+		}
+
+		/// <summary>
+		/// Splits the text form of a key into its values, still as strings, stored under the id names.
+		/// </summary>
+		private static IDictionary ReadLines(string text)
+		{
+			IDictionary values = new Hashtable();
+			foreach(string rawLine in text.Split('\n'))
+			{
+				// Trim also drops the '\r' of a Windows line ending.
+				string line = rawLine.Trim();
+				if(line.Length == 0)
+				{
+					continue;
+				}
+
+				int separator = line.IndexOf(NameSeparator, StringComparison.Ordinal);
+				string name = (separator < 0) ? line : line.Substring(0, separator);
+				if(separator < 0 || (name != StandardItemIdName && name != WebstoreIdName))
+				{
+					throw new FormatException("Unexpected line in the key text: " + line);
+				}
+				if(values.Contains(name))
+				{
+					throw new FormatException(name + " appears more than once in the key text.");
+				}
+				values.Add(name, line.Substring(separator + NameSeparator.Length));
+			}
+
+			return values;
 		}
 		#endregion
 	}
